The pet panel swallows bad data and bad wiring without a trace. If the texture control is unassigned, a pet or flag ID has no template, the fallback model for "no pet" is missing, or a flag arrives for a slot that does not exist, the player sees a wrong or incomplete picture and tip, and the console says nothing. Each of these cases should leave a warning that names the object, the ID or slot involved and what is not displayed. Empty flag slots are normal and must stay quiet. What the panel shows must not change.

The panel is written to survive incomplete input, and it does so by stepping over it. SetTexture returns at once when textureCtrl is null, the pet branch sets a model only when its template is found, the greyed branch does the same for its fallback, and SetFlag returns when the index falls outside imageCtrlFlags. Tolerating these is reasonable for a display widget. The weakness is that none of them leaves any sign, so a configuration mistake and a correct but sparse pet can look alike on screen.

The causes behind those silent paths differ, and so do the people who would fix them. A null textureCtrl or a short imageCtrlFlags array is a wiring mistake in the scene or prefab. A missing SacredTemplateVO or FlagTemplateVO probably means the client's template tables lag behind the IDs being sent. A single generic message would not separate these, so I want each path to state its own cause, the value that triggered it and the visible consequence.

Take a pet ID of 57 with no template. Today the formatted pet line and the SetTexture call are both skipped, _IsGray is still set to 0, and the console stays empty. With the new branch the same things happen on screen, and a warning adds "no SacredTemplateVO for pet ID 57; the model is not changed and the tip has no pet line". Someone reading that can go straight to the table instead of stepping through the panel.

The slot check needs more care, because an index out of range is not always a loss. Flag ID 0 stands for an empty slot, so a panel with three slots that receives index 4 and flag 0 has dropped nothing, and warning about it would be noise. I therefore report only when flagId is not 0. With three slots, index 4 and flag 12, the method returns today without a word; afterwards it still returns, but first says that flag ID 12 is dropped and that slot index 4 is outside the 3 assigned imageCtrlFlags. The comment above that check should explain this distinction too.

The null texture control has a less obvious effect that deserves a mention in its message. Returning that early also skips the assignment of strTips, so whatever tip text was there before remains, and soul lines are appended to it with +=. I am tempted to fix that, but it would alter what the player reads, which is a separate decision. OnClick copes with a missing control, so a panel might conceivably be set up that way on purpose; even then the tip is unreliable, and a warning is fair.

All five messages go through one small private method that adds a class tag and the object's name and passes this as the context argument to Debug.LogWarning. Repeating that at every place would invite drift, and the context lets someone in the Editor find the exact object from the console entry. I choose warnings over errors because the panel carries on in each case. UnityEngine already supplies Debug, so no new dependency is involved.

I considered remembering the current pet ID so that the flag warnings could name the pet as well. That means extra state whose only purpose is message text, and the flag ID with its slot index is already enough to find the bad table row or the short array. I also leave out suppression of repeats: if the panel is refreshed often, one bad ID will warn each time. How often that happens still has to be checked, but losing a later, different occurrence seems worse to me than some repetition.

PvpPanelInfo holds this component in a public field, and no public signature changes, so it keeps compiling. A test should pin both sides: one warning for an unknown pet ID, an unknown flag ID, a null textureCtrl, a missing template 1 and a non-zero flag beyond the array, and no warning for flag 0 at any index. It should also confirm that strTips and the slot's active state come out the same as before in those cases, since this work is meant to add visibility only.

@@ -48,6 +48,11 @@
     {
         if (textureCtrl == null)
         {
+            // Returning here also skips the strTips assignment, so the earlier tip text is kept.
+            WarnDisplay(string.Format(
+                "textureCtrl is not assigned; the model of pet ID {0} is not shown " +
+                "and the tip text is not reset",
+                petId));
 	        return;
         }
 
@@ -80,6 +85,13 @@
 
                 textureCtrl.SetTexture(vo.model);
 		    }
+            else
+            {
+                WarnDisplay(string.Format(
+                    "no SacredTemplateVO for pet ID {0}; the model is not changed " +
+                    "and the tip has no pet line",
+                    petId));
+            }
 
             // _IsGray 0 shows the model in colour; the no-pet branch sets 1 to grey it.
             textureCtrl.uiTexture.material.SetFloat("_IsGray", 0);
@@ -92,6 +104,10 @@
 		    {
                 textureCtrl.SetTexture(vo.model);
 		    }
+            else
+            {
+                WarnDisplay("no SacredTemplateVO for ID 1; the greyed no-pet model is not set");
+            }
 
             textureCtrl.uiTexture.material.SetFloat("_IsGray", 1);
 	    }
@@ -100,9 +116,16 @@
     public void SetFlag(int index, int flagId)
     {
         // Out-of-range slot indexes are ignored, so with fewer than five slots the extra flags are
-        // dropped.
+        // dropped. Only a real flag is reported as lost; flag ID 0 has nothing to show.
         if (index < 0 || index >= imageCtrlFlags.Length)
         {
+            if (flagId != 0)
+            {
+                WarnDisplay(string.Format(
+                    "flag ID {0} is dropped; slot index {1} is outside the {2} assigned imageCtrlFlags",
+                    flagId, index, imageCtrlFlags.Length));
+            }
+
 	        return;
         }
 
@@ -128,6 +151,20 @@
 
             strTips += strSoulTip;
 	    }
+        else
+        {
+            WarnDisplay(string.Format(
+                "no FlagTemplateVO for flag ID {0}; slot index {1} is left as it was " +
+                "and the tip has no soul line for it",
+                flagId, index));
+        }
+    }
+
+    // Reports something the panel could not display. The object is named in the text and passed as
+    // the context, so the console entry leads to the right panel.
+    private void WarnDisplay(string message)
+    {
+        Debug.LogWarning(string.Format("[PvpPanelGodBeast] {0}: {1}", name, message), this);
     }
 
     public void OnClick()
